A chain link can be shot and still not break, with nothing in the log to say why. If the scene has no DogChainFlowControl, the hit throws before any debris appears. The link and its force field then stay in place. A link without a Rigidbody throws every frame. A missing shatter clip, a missing "Bullets" layer, an unset replacement or a replacement with no physics pieces all fail silently. The shatter should finish whenever it can. Each of these setup problems should produce a clear message that names the link.

Today the bullet-hit path in OnCollisionEnter, once ShatteredInstance is set, begins the shatter with FindObjectOfType<DogChainFlowControl>().ChainBroken = true. If no such object exists, that line throws a NullReferenceException. Nothing after it runs. The shattered replacement is never activated, no pieces are scattered, no sound plays, and neither Destroy(this.gameObject, 0) nor Destroy(ForceField) is reached. The link stays whole and the only trace is a bare null-reference trace. Flagging the chain as broken is a side effect for the flow controller. It should not decide whether the link physically shatters. So when the controller is missing I log a warning naming the link and let the rest of the shatter go ahead.

Start has the same weakness in a different form. It calls GetComponent<Rigidbody>() and dereferences the result at once. If the prefab lacks a Rigidbody, Start throws. Update then calls rb.GetPointVelocity every frame and throws again each time, so the log fills with identical traces. I check rb there. When it is missing, I log an error naming the object and set enabled = false so Update and LateUpdate stop. Collision messages still reach a disabled MonoBehaviour, so the shatter path must not depend on the field either.

That is why I stop calling GetComponent<Rigidbody>().velocity inside the loop. I read the link's body once before the loop, preferring the rb field and falling back to GetComponent when the field is still null. The fallback covers a collision that arrives before Start. If neither gives a body, the pieces start at Vector3.zero and still get their explosion impulse and random nudge. The loop comment says each piece gets a tenth of the link's velocity, so I extend it to cover the case without a body. The loop also calls GetComponentsInChildren<Rigidbody>() twice per iteration. I fetch the array once, because I need its length to warn when the replacement has no Rigidbody pieces, which would otherwise leave a debris object that never moves.

I considered try/finally around the whole shatter block so the link is destroyed whatever throws. That would hide the cause and still leave half-initialised debris. Handling each missing dependency where it occurs keeps the messages specific and the normal path unchanged.

Two more silent gaps sit in this file. First, the clip lookup in Start may produce null. If the indexer returns null for a missing entry, PlayClip receives a null clip on every shatter. I warn once in Start and play the clip only when it is non-null. An indexer that throws on a missing key is a different failure, so the warning does not cover it. A link that bails out of Start for lack of a Rigidbody never loads the default clip, so it shatters silently, and the earlier error already explains that. Second, LayerMask.NameToLayer("Bullets") returns -1 when the layer is not defined. The comparison in OnCollisionEnter then never matches and the chain is indestructible with no hint. I log an error from Start when the lookup is negative and leave the comparison itself as it is.

Last, a bullet hit with ShatteredInstance unset currently makes the link vanish with no debris. That may be deliberate for some links, so I keep the behaviour and only add a warning in an else branch of the existing check.

As an example, take a link moving at (5, 0, 0) hit by a bullet in a scene without a DogChainFlowControl. Today the hit throws at the flow-controller lookup, and the link and force field remain. With the new code there is one warning. Each piece is set to (0.5, 0, 0), the same tenth as before. The clip plays if present, and both objects are destroyed. The same hit in a scene that has the controller behaves exactly as today: ChainBroken becomes true and the pieces get (0.5, 0, 0).

Callers that set ForceField on a link keep working, because no public field changes name or type. A test should pin down four cases. A shatter without a flow controller destroys the link and its force field. A Rigidbody-less link logs once and stops updating. The shatter plays no sound when the clip is null. Piece velocity stays at one tenth of the link's velocity.

@@ -19,10 +19,25 @@
 	void Start()
 	{
 		rb = GetComponent<Rigidbody>();
+		if(rb == null)
+		{
+			Debug.LogError("RigidbodyVelocityMeter on '" + name + "' needs a Rigidbody; velocity tracking is disabled for this link.", this);
+			enabled = false;
+			return;
+		}
 		rb.solverIterationCount = 14;
 
 		if(ShatterSoundClip == null){
 			ShatterSoundClip = AudioManager.AudioClips["Sounds/shatterable_shatter"];
+			if(ShatterSoundClip == null)
+			{
+				Debug.LogWarning("RigidbodyVelocityMeter on '" + name + "' found no clip for 'Sounds/shatterable_shatter'; the link will shatter silently.", this);
+			}
+		}
+
+		if(LayerMask.NameToLayer("Bullets") < 0)
+		{
+			Debug.LogError("RigidbodyVelocityMeter on '" + name + "' cannot find a layer named 'Bullets'; this link can never be shot apart.", this);
 		}
 
 
@@ -50,18 +65,34 @@
 			if (ShatteredInstance != null)
 			{
 
-				FindObjectOfType<DogChainFlowControl>().ChainBroken = true;
+				DogChainFlowControl flowControl = FindObjectOfType<DogChainFlowControl>();
+				if (flowControl != null)
+				{
+					flowControl.ChainBroken = true;
+				}
+				else
+				{
+					Debug.LogWarning("RigidbodyVelocityMeter on '" + name + "' shattered but found no DogChainFlowControl to mark the chain broken.", this);
+				}
 				
 				ShatteredInstance.SetActive(true);
 				ShatteredInstance.transform.parent = Folders.Debris;
 				
-				// Each piece gets a tenth of this link's velocity, is made light with no angular
-				// drag, and receives a small explosion impulse from the link's position plus a
-				// random nudge.
-				for (int i = 0; i < ShatteredInstance.GetComponentsInChildren<Rigidbody>().Length; i++)
+				Rigidbody[] pieces = ShatteredInstance.GetComponentsInChildren<Rigidbody>();
+				if (pieces.Length == 0)
 				{
-					Rigidbody rb = ShatteredInstance.GetComponentsInChildren<Rigidbody>()[i];
-					rb.velocity = (GetComponent<Rigidbody>().velocity / 10f);
+					Debug.LogWarning("RigidbodyVelocityMeter on '" + name + "' has a ShatteredInstance without Rigidbody pieces; the debris will not move.", this);
+				}
+				Rigidbody linkBody = this.rb != null ? this.rb : GetComponent<Rigidbody>();
+				Vector3 pieceVelocity = linkBody != null ? linkBody.velocity / 10f : Vector3.zero;
+
+				// Each piece gets a tenth of this link's velocity (none if the link has no
+				// Rigidbody), is made light with no angular drag, and receives a small explosion
+				// impulse from the link's position plus a random nudge.
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					Rigidbody rb = pieces[i];
+					rb.velocity = pieceVelocity;
 					
 					rb.mass = 0.15f;
 					rb.angularDrag = 0;
@@ -73,7 +104,14 @@
 					AnimHDRPhase.AddAnimHDRPhaseComponent(rb.gameObject, 0f, 2f, 0.125f);
 				}
 				
-				AudioManager.Instance.PlayClip(ShatterSoundClip, transform.position, 1f, AudioManager.Instance.mixerSfxEnvironment, 128, false, false, true);
+				if (ShatterSoundClip != null)
+				{
+					AudioManager.Instance.PlayClip(ShatterSoundClip, transform.position, 1f, AudioManager.Instance.mixerSfxEnvironment, 128, false, false, true);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("RigidbodyVelocityMeter on '" + name + "' was hit but has no ShatteredInstance; the link disappears without debris.", this);
 			}
 			
 			Destroy(this.gameObject, 0);
